Converting a create/update/delete request for supplier evaluations or for attestation documents is all or nothing: every change set the request carries ends up on the business input. A caller that wants to apply one request in stages, for example deletions first and creations afterwards, has to alter the request message or clear properties on the result after everything is converted. Let such a caller choose which of the three change sets are carried over for these two requests. Sets left out must not be converted or assigned, and existing calls must behave exactly as today.

Two request types here carry change sets: CUDSupplierEvaluationRequestMessage and CUDAttestationDocumentsExternalIntegrationConnectRequestMessage. For each of them, Transform creates an input when the message is not null and passes it to Fill. Fill then looks at EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete in turn and copies each one that is not null. The only thing that decides what is copied is what the message contains.

That is fine when the whole request goes into a single business transaction, but it gives no help to a caller that wants to split the work. Deleting before creating is the obvious case, because a new entity may need a value that a deleted one still holds. Today such a caller has two ways out, and both are awkward. It can set properties of the incoming message to null and put them back later, or it can convert everything and then clear the unwanted properties on the input.

Clearing afterwards is also not equivalent to leaving a set out. Fill leaves a property alone when the request has no such set, so the property keeps whatever the new input starts with. Assigning null afterwards replaces that initial value, whatever it is. The conversion of the unwanted creations or updates has been paid for by then as well, since both go through a Transform call on the collection.

The need is therefore a selection that takes effect before the conversion, inside Fill. Three independent choices fit a flags enum well, so I add CUDChangeSets with Create, Update and Delete as separate bits, plus None and All. The alternative is three bool parameters, but a call such as Transform(dc, false, false, true) says nothing to the reader, and the order of the arguments is easy to get wrong. Transform(dc, CUDChangeSets.Delete) is clear at the call site, and Create | Update expresses the second stage directly.

I add the selection as new overloads rather than as an optional parameter on the existing methods. An optional parameter would change the signatures of public static methods, so an assembly compiled against the old ones would fail until it is rebuilt. The two-argument form Fill(btInput, dc) is also the normal calling convention for adapters across the program, and it should keep meaning what it means now. The existing one-argument Transform and two-argument Fill therefore stay and delegate with CUDChangeSets.All, which leaves a single copy of the copying logic per request type.

Take a supplier evaluation request with two entities in EntitiesToCreate, a null EntitiesToUpdate and three entries in EntitiesToDelete.Items. Under the present lines, Transform(dc) assigns the converted creations and the three deletions, and leaves EntitiesToUpdate on the input untouched. Under the new lines, the same call goes through All. Each mask test is then true, so only the null checks decide, and the result is the same.

With the same request, Transform(dc, CUDChangeSets.Delete) gives an input whose EntitiesToDelete is the request's Items, while EntitiesToCreate and EntitiesToUpdate keep their initial values. The two creations are never passed to Transform. A second call with CUDChangeSets.Create | CUDChangeSets.Update then gives another new input with the converted creations only, because the request has no updates. The request message is not modified by either call, so the order of the two calls is up to the caller.

Null handling needs some care. The new Transform overload keeps the null-in, null-out rule whatever selection is passed, so a null message with Delete still gives null. Fill has no null check on the message today and throws when it reads the first property. I keep the property check on the left of each condition, so a null message still throws even when the selection is None. If the mask were tested first, None would quietly accept a null message, and the new overload would differ from the old one for no good reason.

None itself is a legal value. It produces a newly created input with no change set assigned, which is what a request with three null collections gives today. I see no reason to reject it, since a caller that computes the selection may legitimately end up with nothing to do. Bits outside the three defined ones have no effect, because each condition tests only its own bit.

I test the bits with a plain mask comparison instead of Enum.HasFlag. The comparison works on every framework version, and I do not have to check which one this project targets. The Flags attribute does need the System namespace, so the using directive goes at the top of the file. The header comment there describes one pair of overloads per request type, so it also gets a sentence about the additional overloads for create/update/delete requests.

The change stops at these two request types. Splitting a request across several inputs also means that the stages are no longer one unit unless the caller runs them in a common transaction. That decision belongs to the caller and not to the adapter, which only builds inputs. The delete set keeps its present treatment too: its Items are handed over without conversion, and only the condition in front of that assignment becomes stricter.

Tests should cover both request types, because each has its own copy of the conditions. For each type, a request with all three sets filled should be converted with Create, Update and Delete in turn, checking that exactly one property is assigned and that the others equal those of a newly constructed input. One combined value is worth checking as well, and so is None. A comparison of the existing Transform with the new one under All pins the compatibility promise. Finally, a null message should give null from Transform and a NullReferenceException from Fill, including under None.

@@ -5,8 +5,11 @@
  * fields onto that input. Nested values, such as query parameters and create/update sets, go
  * through further Transform overloads picked by argument type, so conversion recurses within this
  * class. No state is shared between calls, and optional request values are copied only when
- * present, so absent ones leave the new input's initial values in place.
+ * present, so absent ones leave the new input's initial values in place. Create/update/delete
+ * requests also have overloads that take the change sets to copy, so that one request can be
+ * converted in parts.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using ServiceRequest = AlneDex.Services.Marketplace.Contracts.Tendering;
 using Entity = AlneDex.Entities.Marketplace.Tendering;
@@ -21,6 +24,20 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Selects which change sets of a create/update/delete request are copied onto the business
+        /// input. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CUDChangeSets
+        {
+            None = 0,
+            Create = 1,
+            Update = 2,
+            Delete = 4,
+            All = Create | Update | Delete
+        }
+
+        /// <summary>
         /// A null message gives a null input rather than an exception, so callers must check the
         /// result before using it. A non-null message always gives a freshly created input that the
         /// matching Fill overload has populated.
@@ -54,17 +71,25 @@
 
 
         /// <summary>
+        /// Converts every change set that the request carries.
+        /// </summary>
+        public static Business.CUDSupplierEvaluationBusinessTransactionInput Transform(ServiceRequest.CUDSupplierEvaluationRequestMessage dc)
+        {
+            return Transform(dc, CUDChangeSets.All);
+        }
+
+        /// <summary>
         /// Follows the same null-in, null-out pattern as the other Transform overloads, then defers
-        /// all field copying to the Fill below.
-        /// </summary>
-        public static Business.CUDSupplierEvaluationBusinessTransactionInput Transform(ServiceRequest.CUDSupplierEvaluationRequestMessage dc)
+        /// the copying of the selected change sets to the matching Fill below.
+        /// </summary>
+        public static Business.CUDSupplierEvaluationBusinessTransactionInput Transform(ServiceRequest.CUDSupplierEvaluationRequestMessage dc, CUDChangeSets changeSets)
         {
             Business.CUDSupplierEvaluationBusinessTransactionInput businessTransactionInput = null;
 
             if (dc != null)
             {
                 businessTransactionInput = new Business.CUDSupplierEvaluationBusinessTransactionInput();
-                Fill(businessTransactionInput, dc);
+                Fill(businessTransactionInput, dc, changeSets);
             }
 
             return businessTransactionInput;
@@ -77,18 +102,27 @@
         /// </summary>
         public static void Fill(Business.CUDSupplierEvaluationBusinessTransactionInput btInput, ServiceRequest.CUDSupplierEvaluationRequestMessage dc)
         {
+            Fill(btInput, dc, CUDChangeSets.All);
+        }
+
+        /// <summary>
+        /// A change set is copied only when the request carries it and changeSets selects it. One
+        /// that is not selected is not converted, and its input property is left untouched.
+        /// </summary>
+        public static void Fill(Business.CUDSupplierEvaluationBusinessTransactionInput btInput, ServiceRequest.CUDSupplierEvaluationRequestMessage dc, CUDChangeSets changeSets)
+        {
             // Created entities are converted element-wise by the Transform overload that matches
             // their collection type.
-            if (dc.EntitiesToCreate != null)
+            if (dc.EntitiesToCreate != null && (changeSets & CUDChangeSets.Create) != CUDChangeSets.None)
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
             // Updated entities go through the same kind of type-matched Transform as the created
             // ones.
-            if (dc.EntitiesToUpdate != null)
+            if (dc.EntitiesToUpdate != null && (changeSets & CUDChangeSets.Update) != CUDChangeSets.None)
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
             // Deletions are not converted. The input receives the Items of the request's delete
             // collection as they are, so its element type must already match what the business
             // input expects.
-            if (dc.EntitiesToDelete != null)
+            if (dc.EntitiesToDelete != null && (changeSets & CUDChangeSets.Delete) != CUDChangeSets.None)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
         }
 
@@ -360,12 +394,21 @@
 
         public static Business.CUDAttestationDocumentsExternalIntegrationConnectBusinessTransactionInput Transform(ServiceRequest.CUDAttestationDocumentsExternalIntegrationConnectRequestMessage dc)
         {
+            return Transform(dc, CUDChangeSets.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected change sets. A null message still gives a null input, whatever
+        /// the selection.
+        /// </summary>
+        public static Business.CUDAttestationDocumentsExternalIntegrationConnectBusinessTransactionInput Transform(ServiceRequest.CUDAttestationDocumentsExternalIntegrationConnectRequestMessage dc, CUDChangeSets changeSets)
+        {
             Business.CUDAttestationDocumentsExternalIntegrationConnectBusinessTransactionInput businessTransactionInput = null;
 
             if (dc != null)
             {
                 businessTransactionInput = new Business.CUDAttestationDocumentsExternalIntegrationConnectBusinessTransactionInput();
-                Fill(businessTransactionInput, dc);
+                Fill(businessTransactionInput, dc, changeSets);
             }
 
             return businessTransactionInput;
@@ -377,11 +420,20 @@
         /// </summary>
         public static void Fill(Business.CUDAttestationDocumentsExternalIntegrationConnectBusinessTransactionInput btInput, ServiceRequest.CUDAttestationDocumentsExternalIntegrationConnectRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            Fill(btInput, dc, CUDChangeSets.All);
+        }
+
+        /// <summary>
+        /// Copies a change set only when the request carries it and changeSets selects it, as the
+        /// supplier-evaluation fill does.
+        /// </summary>
+        public static void Fill(Business.CUDAttestationDocumentsExternalIntegrationConnectBusinessTransactionInput btInput, ServiceRequest.CUDAttestationDocumentsExternalIntegrationConnectRequestMessage dc, CUDChangeSets changeSets)
+        {
+            if (dc.EntitiesToCreate != null && (changeSets & CUDChangeSets.Create) != CUDChangeSets.None)
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
-            if (dc.EntitiesToUpdate != null)
+            if (dc.EntitiesToUpdate != null && (changeSets & CUDChangeSets.Update) != CUDChangeSets.None)
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
-            if (dc.EntitiesToDelete != null)
+            if (dc.EntitiesToDelete != null && (changeSets & CUDChangeSets.Delete) != CUDChangeSets.None)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
         }
 
